When a move copies columns from one table to another, every target row of the class is written, including rows with no counterpart in the source table. Those rows end up with NULL in the moved columns, which loses any value they held and fails outright on a column that forbids NULL. The same statement also writes the target table's name bare, while the copy within one table quotes it. Moves across tables should change only rows that have a matching source row, leave the others untouched, and quote the table name throughout. Copies within one table must stay as they are.

Execute turns a chain of moves into one UPDATE. It has two forms. When the source and target table names match, ignoring case, each assignment is a plain column-to-column copy. Otherwise each target column is assigned from a correlated subquery on the source table, aliased Source, with the rows tied together by the columns of the common key. The discriminator conditions are then appended as the only WHERE clause for either form.

The trouble is in the second form. A scalar subquery that finds no row yields NULL, and nothing in the WHERE clause asks whether a row was found. So a target row of the right class with no partner in the source table is still updated, and each moved column in it is set to NULL. When there are no discriminators, that applies to every unpartnered row in the target table.

Take a chain that moves A to X from table S to table T, joined on ID, with one discriminator condition TYPE=5. S holds a single row with ID 1 and A 'red'. T holds ID 1 with X 'old' and ID 2 with X 'blue', both of TYPE 5. Leaving quoting aside, the present text is UPDATE T SET X = (SELECT A FROM S Source WHERE Source.ID = T.ID) WHERE TYPE=5. Row 1 becomes 'red', which is right, and row 2 becomes NULL, which nobody asked for. If X is declared NOT NULL, the statement is rejected and row 1 is not moved either.

With the new lines the WHERE clause becomes TYPE=5 AND EXISTS (SELECT * FROM S Source WHERE Source.ID = T.ID). Row 1 still becomes 'red'. Row 2 fails the EXISTS test and keeps 'blue', and a NOT NULL constraint on X no longer trips over it. A matched source row whose A is itself NULL still carries that NULL across, because the row exists. That is a faithful copy and I want to keep it.

That last case is why I don't wrap the subquery in something like COALESCE with the target column as the fallback. It would hide the missing row, but it would also refuse to copy a genuine NULL, and it would still write to rows the move has no business with. Testing for the row itself separates the two situations cleanly.

An UPDATE with a FROM clause would express the join once, and the local FromClause, which is declared and never filled, hints that somebody had that in mind. That syntax differs between database servers, though, and a correlated subquery is what the statement already relies on. EXISTS with a correlated subquery is ordinary SQL, so it asks very little more of the server than the present text does. I write SELECT * inside it, since the select list has no bearing on the test and that spelling is the most widely accepted.

The second weakness sits in the same branch. The target table's name goes in bare twice, once after UPDATE and once as the qualifier in the key comparison, while the source table and all the columns pass through QuoteName. The form for a single table already quotes its target. A table whose name needs quoting therefore works for a copy inside itself but probably breaks as the target of a move from elsewhere.

For instance, with a target table called Order and assuming QuoteName puts double quotes around such a name, the present lines give UPDATE Order SET and Source.ID = Order.ID, which a parser is likely to reject because ORDER is a keyword. The new lines give UPDATE "Order" SET and compare Source.ID with "Order".ID. The exact quoting rule belongs to QuoteName, and I leave it alone. Both places have to change together, since some servers treat a quoted and an unquoted spelling as different names.

The FROM and WHERE part is now needed in two places, once for each assigned column and once for the EXISTS test, and the two must agree. If they ever drifted, the test could admit a row for which the subquery finds nothing, and the NULLs would be back. So I build that fragment once, in GetMatchingSourceRows, and reuse the string. It returns an empty string when both aliases name the same table, and Execute reads that as "no lookup needed".

With that in place the two branches collapse. GetSourceExpression returns the quoted source column, wrapped in a subquery only when there are source rows to look in, and Execute can build each assignment while walking the chain. The separate lists of source and target names, filled in one loop and read by index in another, have no further purpose. The UPDATE prefix is also written once, so the quoting can't differ between the two forms again.

Moving the discriminator loop into its own method, GetDiscriminatorConditions, leaves Execute reading as one sequence: log, collect the conditions, build the assignments, run. The loop body itself doesn't change. I call it before the key lookup, so a missing discriminator value still surfaces ahead of a problem with the common key, as it does today. The EXISTS test goes after the discriminator conditions, joined by the same " AND ".

For a copy within one table nothing should move. With A to X and B to Y and the same TYPE condition, the present text is UPDATE T SET X = A, Y = B WHERE TYPE=5, and the new lines produce the same characters, because the source fragment is empty and no EXISTS is added. Without discriminators there is still no WHERE clause at all in that form. Across tables there is now always one, so the comment saying every row is updated when there are no discriminators has to be narrowed to the single-table case.

As for callers, the evolutor script creates these objects through the constructor, and TBoldCopyInstances follows AlsoMoveData along the chain; neither of those members changes. What someone running an evolution will notice is the different SQL text for moves across tables and the preserved values in unmatched rows. Something could in theory count on the old blanking, but I think that unlikely, and it still has to be checked against the scripts that combine moves with instance copies.

A test should pin the statement passed to ExecuteSQL for both forms. Across tables it should check a chain of two moves, where one EXISTS serves both columns, a key of two columns, where both comparisons appear in the subqueries and in the test, and the case without discriminators, where the EXISTS stands alone after WHERE. A run against a real database should use the two rows above plus a matched row whose source value is NULL. For a single table, the exact old text is the right expectation.

@@ -3,9 +3,10 @@
  * within one table or crosses two tables joined on their common key. Instances form a singly
  * linked chain through AlsoMoveData. Execute, called on the head, logs every link and then sets
  * every target column of the chain in the same statement. Only target rows whose discriminators
- * hold the target class's values are updated. CompareTo orders instances by Signature, which sorts
- * the column pairs, so chains that move the same columns between the same tables compare equal
- * whatever their order.
+ * hold the target class's values are updated. When the copy crosses tables, a target row must also
+ * have a source row with the same key; a row without one keeps the values it holds. CompareTo
+ * orders instances by Signature, which sorts the column pairs, so chains that move the same columns
+ * between the same tables compare equal whatever their order.
  */
 namespace Eco.Internal
 {
@@ -22,14 +23,15 @@
     public  class TBoldMoveData : TBoldTwoColumnOperation, IComparable
     {
         /// <summary>
-        /// Each target discriminator needs a value in this class, because Execute reads Value from
-        /// the entry it finds.
+        /// Each target discriminator needs a value in this class, because
+        /// GetDiscriminatorConditions reads Value from the entry it finds.
         /// </summary>
         private ClassDefinition fTargetClassDef;
 
         /// <summary>
         /// Next link; null ends the chain. Execute and Signature use this head's table aliases for
-        /// every link and read only the columns of later links.
+        /// every link and read only the columns of later links, so a single test for a matching
+        /// source row serves the whole chain.
         /// </summary>
         private TBoldMoveData fAlsoMoveData;
 
@@ -69,6 +71,12 @@
             fTargetClassDef = TargetClassDef;
         }
 
+        /// <summary>
+        /// For example, moving A-&gt;X from table S to table T runs UPDATE T SET X = (SELECT A FROM
+        /// S Source WHERE Source.ID = T.ID) WHERE EXISTS (SELECT * FROM S Source WHERE Source.ID =
+        /// T.ID). Within one table the same move is UPDATE T SET X = A. Discriminator conditions
+        /// come first in the WHERE clause of either form.
+        /// </summary>
         public void Execute()
         {
             // This first pass only logs, so every move is listed before the single statement runs.
@@ -82,23 +90,41 @@
                 }
                 while (MoveData != null);
             }
-            StringCollection SourceFields = new StringCollection();
-            StringCollection TargetFields = new StringCollection();
-            StringCollection EqualConds = new StringCollection();
             StringCollection UpdateFields = new StringCollection();
-            StringCollection FromClause = new StringCollection();
-            StringCollection WhereConds = new StringCollection();
+            StringCollection WhereConds = GetDiscriminatorConditions();
+            string SourceRows = GetMatchingSourceRows();
             MoveData = this;
             if (MoveData != null)
             {
                 do
                 {
-                    SourceFields.Add(MoveData.SourceColumn);
-                    TargetFields.Add(MoveData.TargetColumn);
+                    UpdateFields.Add(QuoteName(MoveData.TargetColumn) + " = " + GetSourceExpression(MoveData.SourceColumn, SourceRows));
                     MoveData = MoveData.AlsoMoveData;
                 }
                 while (MoveData != null);
             }
+            if (SourceRows != "")
+            {
+                // A subquery that finds no row yields NULL, so target rows without a source row
+                // are left out of the update instead of being blanked.
+                WhereConds.Add("EXISTS (SELECT *" + SourceRows + ")");
+            }
+            string SQLQuery = "UPDATE " + QuoteName(TargetAlias.Table.Name) + " SET " + EcoSupport.SeparateStringCollection(UpdateFields, ", ", "", "");
+            // Only a copy within one table can be without conditions; with no discriminators it
+            // updates every row of that table.
+            if (WhereConds.Count > 0)
+            {
+                SQLQuery = SQLQuery + " WHERE " + EcoSupport.SeparateStringCollection(WhereConds, " AND ", "", "");
+            }
+            Script.ExecuteSQL(SQLQuery);
+        }
+
+        /// <summary>
+        /// One condition for each discriminator of the target alias; empty when it has none.
+        /// </summary>
+        private StringCollection GetDiscriminatorConditions()
+        {
+            StringCollection WhereConds = new StringCollection();
             IEnumerator tempEnumerator1 = ((IEnumerable)TargetAlias.Discriminators).GetEnumerator();
             try
             {
@@ -121,45 +147,48 @@
                     tempDisposable1.Dispose();
                 }
             }
-            string SQLQuery;
+            return WhereConds;
+        }
+
+        /// <summary>
+        /// The tail of a correlated subquery that finds the source row of a target row. The source
+        /// table is aliased Source and matched on every shared key column, for example: FROM S
+        /// Source WHERE Source.ID = T.ID. It starts with a space, and it is empty when source and
+        /// target are the same table.
+        /// </summary>
+        private string GetMatchingSourceRows()
+        {
+            string result = "";
             // Table names that match, ignoring case, mean a copy within each row, such as SET X =
             // A, Y = B, with no subquery.
-            if (string.Compare(SourceAlias.Table.Name, TargetAlias.Table.Name, true, CultureInfo.InvariantCulture) == 0)
-            {
-                int tempForVar1 = SourceFields.Count - 1;
-                for (int I = 0; I <= tempForVar1; I++)
-                {
-                    UpdateFields.Add(String.Format("{0} = {1}", new object[]{QuoteName(TargetFields[I]), QuoteName(SourceFields[I])}));
-                }
-                SQLQuery = "UPDATE " + QuoteName(TargetAlias.Table.Name) + " SET " + EcoSupport.SeparateStringCollection(UpdateFields, ", ", "", "");
-            }
-            else
-            {
-                // Otherwise each target column gets a correlated subquery on the source table,
-                // aliased Source and matched on every shared key column. For example: X = (SELECT
-                // A FROM S Source WHERE Source.ID = T.ID).
+            if (string.Compare(SourceAlias.Table.Name, TargetAlias.Table.Name, true, CultureInfo.InvariantCulture) != 0)
+            {
+                StringCollection EqualConds = new StringCollection();
                 KeyDefinition CommonKey = SourceAlias.FindCommonKey(TargetAlias);
                 ColumnReferenceCollection SourceCollumnRefs = SourceAlias.Keys[CommonKey.Name].KeyColumns;
                 ColumnReferenceCollection TargetCollumnRefs = TargetAlias.Keys[CommonKey.Name].KeyColumns;
                 int tempForVar2 = SourceCollumnRefs.Count - 1;
                 for (int I = 0; I <= tempForVar2; I++)
                 {
-                    EqualConds.Add(String.Format("Source.{0} = {1}.{2}", new object[]{QuoteName(SourceCollumnRefs[I].Column.Name), TargetAlias.Table.Name, QuoteName(TargetCollumnRefs[I].Column.Name)}));
-                }
-                int tempForVar3 = SourceFields.Count - 1;
-                for (int I = 0; I <= tempForVar3; I++)
-                {
-                    UpdateFields.Add(String.Format("{0} = (SELECT {1} FROM {2} Source WHERE {3})", new object[]{QuoteName(TargetFields[I]), QuoteName(SourceFields[I]), QuoteName(SourceAlias.Table.Name), EcoSupport.SeparateStringCollection(EqualConds, " AND ", "", "")}));
-                }
-                SQLQuery = "UPDATE " + TargetAlias.Table.Name + " SET " + EcoSupport.SeparateStringCollection(UpdateFields, ", ", "", "");
-            }
-            // The discriminator filter applies to both forms; with no discriminators every row of
-            // the target table is updated.
-            if (WhereConds.Count > 0)
-            {
-                SQLQuery = SQLQuery + " WHERE " + EcoSupport.SeparateStringCollection(WhereConds, " AND ", "", "");
-            }
-            Script.ExecuteSQL(SQLQuery);
+                    EqualConds.Add(String.Format("Source.{0} = {1}.{2}", new object[]{QuoteName(SourceCollumnRefs[I].Column.Name), QuoteName(TargetAlias.Table.Name), QuoteName(TargetCollumnRefs[I].Column.Name)}));
+                }
+                result = " FROM " + QuoteName(SourceAlias.Table.Name) + " Source WHERE " + EcoSupport.SeparateStringCollection(EqualConds, " AND ", "", "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value a target column is set to: the source column itself within one table, or a
+        /// subquery over SourceRows, the result of GetMatchingSourceRows, across two tables.
+        /// </summary>
+        private string GetSourceExpression(string ColumnName, string SourceRows)
+        {
+            string result = QuoteName(ColumnName);
+            if (SourceRows != "")
+            {
+                result = "(SELECT " + result + SourceRows + ")";
+            }
+            return result;
         }
 
         /// <summary>
